When a quest is finished outside the game at a moment when it cannot be closed, because a battle is running or the session is not ready, the completion is silently dropped. The wall post quest suffers most: the player has posted, the quest stays open, and the reward never comes. Such completions should be kept and closed, with the reward where one is due, at the next external quest check that finds closing possible. Quests no longer taken by then must be skipped, and nothing kept for one loaded user may be closed for another. Closing the tutorial quest stays as it is.

Everything that finishes a quest from outside ends in PveTapClose, and its whole body sits under `if (CanCloseQuest)`. That property needs a client, a user, SessionActiveAndReady and no running battle. If any of these fails, PveTapClose returns without sending anything and without telling its caller. For a check that can be repeated at will this is fine. For a result that arrives once, it means the result is thrown away.

The clearest loss is CompleteFacebookWallpostQuest. It is called from the social network helper code, presumably once the post has gone through. It tests Quests.IsTaken and then calls PveTapClose with true as the second argument, which by the comment there also collects the reward. The call describes an event, not a state, and I know of no later check that asks whether the wall post was made. So if the event falls into a battle, the player has done the work and the quest simply stays open.

The three bool callbacks have a milder form of the same gap. GroupResult, SocPermissionsResult and AssignFacebookResult each receive true, confirm that the quest is still in Taken, and hand it to PveTapClose. The answers arrive some time after the question, so a battle may well have begun in between. A later check can probably ask again for these quests, but a positive answer already in hand should not depend on the next one also succeeding.

Take a user whose wall post quest is taken while Share.Client.Battle.HasBattle is true. Today IsTaken gives true, PveTapClose is entered, CanCloseQuest gives false, and nothing is sent or stored. After the battle the state is the same as if no post had been made. With the new lines the same call reaches CloseOrDefer, which sees CanCloseQuest false and stores the quest id with the value true. The next CheckExternal after the battle finds the quest still taken, calls PveTapClose with that id and true, and the entry is gone.

A second example is GroupResult(true) arriving while SessionActiveAndReady is false and GroupQuest is in Taken. Today the inner condition holds and PveTapClose does nothing. With the new lines CloseIfTaken passes the same condition, and CloseOrDefer stores GroupQuest with false, because no reward is collected for it here. If the session is ready when the answer arrives, CloseOrDefer calls PveTapClose at once, which is exactly what happens now.

I considered relaxing the readiness condition so that the close goes out during a battle. I don't want that: the condition is deliberate, and what the server does with a close in the middle of a battle is nothing I can settle from this code. Another option is to have each callback schedule its own retry, but that needs a timer or an update loop, and this class has a natural retry point already. CheckExternal runs whenever the scene is activated, and the login helper, the main class and the quest panel call it too. Putting the replay there gives several chances without any new entry point.

The replay goes at the end of CheckExternal, after the platform branches. A direct check earlier in the same pass may close a quest that is also waiting, and PveTapClose now removes the id from _deferredCloses before it calls TapClose. Because of that order, one pass does not close the same quest first by the direct check and then again from the dictionary. The cost is that a waiting group quest can still trigger one more membership question in that pass; its late answer meets the usual Taken test in CloseIfTaken, so I accept that.

Time passes between storing and replaying, so CloseDeferred asks Quests.IsTaken for each entry again and drops the ones that are no longer taken. I use IsTaken here because it is the test the wall post path relies on; it probably agrees with Taken.Contains, which the callbacks keep using. Dropping instead of keeping matters if a quest can be taken a second time, since an old completion must not finish a new round of it.

The store is static, like the callbacks, so it outlives a user. A completion earned under one account must never close a quest for the next one. I keep the user object that the entries belong to and compare it by reference with Share.User, both before storing and before replaying; if they differ, the dictionary is cleared. Comparing an account id would be nicer, but nothing here tells me what such an id is called.

That choice has a price. If a reconnect builds a new user object for the same player, the waiting completions are lost, as all of them are today. Whether that happens still has to be checked against the code that loads the user. Losing an entry in that case is the safe side of the trade, because the alternative is crediting the wrong account. Battles probably do not replace the user object, so the main case should be covered.

CloseDeferred walks over a copy of the dictionary, because PveTapClose removes entries while the loop is running, and changing a dictionary during its own enumeration can throw. There is one further twist: sending a close may refresh the quest panel, and the panel calls CheckExternal, so the replay could be entered a second time from within itself. The ContainsKey test covers this. The outer loop skips any entry that the nested pass has already handled, even if the taken list has not caught up yet.

The callbacks shrink as a side effect. All three repeat the same taken test around the same kind of call, and each would otherwise need the new behaviour separately, so the shared part moves into CloseIfTaken together with its comment. Their signatures stay as they are, which matters for the public AssignFacebookResult. CompleteFacebookWallpostQuest keeps its own IsTaken condition and goes directly to CloseOrDefer, since it also passes the reward flag.

The tutorial close on leaving the screen keeps calling PveTapClose directly. It is an action inside the game, which the player can probably repeat by opening and closing the screen again, and which tutorial quest is current may have changed by the time a replay runs. Storing it would add risk without saving any outside result. The header comment at the top needs a sentence about kept completions, while its statement that all closing goes through PveTapClose remains true.

A test should pin down the wall post case first: complete it during a battle and expect no TapClose, then end the battle, run CheckExternal and expect exactly one TapClose together with the reward. A further CheckExternal must send nothing more from the store. Beside that I would cover a quest that stops being taken while it waits, a user object that changes in between, and a callback with true in a ready session, which must close immediately and leave nothing stored. A callback with false must neither close nor store anything.

@@ -4,9 +4,11 @@
  * looks at the taken quests and closes those whose outside condition holds: the rating quest,
  * group and permission quests on web or standalone, the account-link quest on mobile, and a
  * throttled invited-friends achievement update on mobile and standalone. Some checks answer later
- * through the result callbacks, which confirm the quest is still taken before closing it. All
+ * through the result callbacks, which confirm the quest is still taken before closing it. A quest
+ * finished outside while closing is impossible is kept and closed by a later CheckExternal. All
  * closing goes through PveTapClose, which repeats the readiness check.
  */
+using System.Collections.Generic;
 using Common.Nexus;
 using static BelriNex.Unity.Game.Share;
 using BelriNex.Model.Config;
@@ -96,6 +98,9 @@
 
 				CheckInvitedFriendsAchieve();
 			}
+
+			// Comes last, so a quest closed by the checks above is no longer waiting here.
+			CloseDeferred();
 		}
 
 		private static float _lastTimeCheckInvitedFriendsAchieve;
@@ -138,7 +143,8 @@
 			if (Quests.IsTaken(QuestsUtils.FacebookWallPostQuest))
 			{
 				// Unlike the other quests, this one also collects its reward immediately.
-				PveTapClose(QuestsUtils.FacebookWallPostQuest, true);
+				// CheckExternal has no check for the wall post, so this result must not get lost.
+				CloseOrDefer(QuestsUtils.FacebookWallPostQuest, true);
 			}
 		}
 
@@ -177,11 +183,7 @@
 		{
 			if (res)
 			{
-				// The quest may have closed while waiting for the answer, so it is checked again.
-				if (User.Pve.Quests.Taken.Contains(QuestsUtils.GroupQuest))
-				{
-					PveTapClose(QuestsUtils.GroupQuest);
-				}
+				CloseIfTaken(QuestsUtils.GroupQuest);
 			}
 		}
 
@@ -189,10 +191,7 @@
 		{
 			if (res)
 			{
-				if (User.Pve.Quests.Taken.Contains(QuestsUtils.SocPermissionsQuest))
-				{
-					PveTapClose(QuestsUtils.SocPermissionsQuest);
-				}
+				CloseIfTaken(QuestsUtils.SocPermissionsQuest);
 			}
 		}
 
@@ -200,10 +199,7 @@
 		{
 			if (res)
 			{
-				if (User.Pve.Quests.Taken.Contains(QuestsUtils.AssignFacebookQuest))
-				{
-					PveTapClose(QuestsUtils.AssignFacebookQuest);
-				}
+				CloseIfTaken(QuestsUtils.AssignFacebookQuest);
 			}
 		}
 
@@ -211,10 +207,15 @@
 
 		#region PVE
 
+		// Sends nothing while CanCloseQuest is false; results that must not get lost go through
+		// CloseOrDefer.
 		private static void PveTapClose(int quest, bool collectReward = false)
 		{
 			if (CanCloseQuest)
 			{
+				// Whichever way the quest gets closed, it no longer has to wait.
+				_deferredCloses.Remove(quest);
+
 				// Quest id 0 is ignored.
 				if (quest != 0)
 				{
@@ -244,6 +245,64 @@
 			}
 		}
 
+		// Quests finished outside that could not be closed yet. The value tells whether the reward is
+		// collected together with the close.
+		private static readonly Dictionary<int, bool> _deferredCloses = new Dictionary<int, bool>();
+
+		// The user object the deferred quests belong to.
+		private static object _deferredOwner;
+
+		private static void CloseIfTaken(int quest)
+		{
+			// The quest may have closed while waiting for the answer, so it is checked again.
+			if (User.Pve.Quests.Taken.Contains(quest))
+			{
+				CloseOrDefer(quest);
+			}
+		}
+
+		private static void CloseOrDefer(int quest, bool collectReward = false)
+		{
+			if (CanCloseQuest)
+			{
+				PveTapClose(quest, collectReward);
+				return;
+			}
+
+			// Kept until a CheckExternal finds closing possible.
+			DropDeferredOfOtherUser();
+			_deferredCloses[quest] = collectReward;
+		}
+
+		private static void CloseDeferred()
+		{
+			DropDeferredOfOtherUser();
+
+			// Works on a copy, because PveTapClose removes the entry of each quest it closes.
+			foreach (var deferred in new List<KeyValuePair<int, bool>>(_deferredCloses))
+			{
+				// A close may lead to a nested CheckExternal, so the entry can be gone already.
+				if (_deferredCloses.ContainsKey(deferred.Key) && Quests.IsTaken(deferred.Key))
+				{
+					PveTapClose(deferred.Key, deferred.Value);
+				}
+				else
+				{
+					_deferredCloses.Remove(deferred.Key);
+				}
+			}
+		}
+
+		private static void DropDeferredOfOtherUser()
+		{
+			// A quest finished by one user must never be closed for another.
+			if (!object.ReferenceEquals(_deferredOwner, Share.User))
+			{
+				_deferredCloses.Clear();
+				_deferredOwner = Share.User;
+			}
+		}
+
 		#endregion
 
 		protected override void Init()
